The almanac entry buries the 诸神进化 rules for normal attacks and the giant cabbage among the ordinary-level features, while its own 诸神进化 section omits them. Players should find each mode's rules together, with 饱和弹射 described alike, including its run-only limit, wherever it appears.

The almanac string has a 诸神进化 section, but it covers only the evolution path, the upgrades and 饱和弹射. The combat rules for that mode sit earlier, under 特点: point ① squeezes them into a bracket in the middle of a sentence, and point ② follows the ordinary formula with a second one. A player reading the 诸神进化 section alone never learns that attacks become one shot per target at ×5 damage. The 饱和弹射 wording also differs between the two texts: the registered buff says it lasts only for the current run, and the almanac does not.

I keep 特点 as the description of ordinary levels, move the two mode-specific rules into the 诸神进化 section, and put a pointer on the 特点 heading so nobody applies the wrong numbers. Repeating the rules in both sections would be simpler to write, but it would leave two copies to keep in step. Inside the section I use the brown label and red value pairing that the 大招 line already has, because a solid red block gets hard to scan once it holds six entries. The upgrade names stay as they are, since players probably meet them under those names during a run.

No figure changes. With 1000 sun, an ordinary giant shot reads as 1800+1000×0.4, so 2200 split over 36 pieces, both before and after. With 600 attack in 诸神进化 it reads as 10000×600/300, so 20000 split over 12 pieces, again in both. What differs is where the second rule stands. The remark that single shots reduce stutter goes away, because it explains an implementation choice and not an effect.

The buff text takes the almanac's wording for target selection and names the mode as 诸神进化, keeping the run-only remark, which the almanac now gains too. Only the description argument of the registration changes. The points to check are that every colour tag closes on its own line or at the end of point ③, and that the slightly longer buff text still fits its card in the game.

@@ -109,7 +109,7 @@
             // If registration throws, BuffSaturation stays -1, and RemovePersistedSaturationBuff
             // then skips its work.
             BuffSaturation = CustomCore.RegisterCustomBuff(
-                "饱和弹射：索敌变为全屏；满蓄能时自动对总血量最高僵尸发射巨型阳光卷心菜（诸神质变，仅本局）",
+                "饱和弹射：索敌变为全屏；满蓄能时自动锁定场上总血量最高的僵尸发射巨型阳光卷心菜（诸神进化质变，仅本局有效）",
                 BuffType.传奇,
                 () => true,
                 0,
@@ -245,18 +245,20 @@
             "<color=#3D1400>伤害：</color><color=red>300/0.75秒</color>\n" +
             "<color=#3D1400>索敌范围：</color><color=red>本行及上下各1行，包括身后</color>\n" +
             "<color=#3D1400>特性：</color><color=red>巨型（双格）</color>\n\n" +
-            "<color=#3D1400>特点：</color>\n" +
-            "<color=red>①每次攻击对索敌范围内每只僵尸投抛等效五颗阳光卷心菜（普通关卡，诸神进化中改为每目标一发，伤害×5减轻卡顿），同时叠加1层辉光蓄能，普通子弹伤害=攻击力+当前辉光蓄能层数×50。\n" +
+            "<color=#3D1400>特点：</color><color=red>（普通攻击与巨型弹在诸神进化中的规则见下方“诸神进化”）</color>\n" +
+            "<color=red>①每次攻击对索敌范围内每只僵尸投抛等效五颗阳光卷心菜，同时叠加1层辉光蓄能。\n" +
+            "普通子弹伤害=攻击力+当前辉光蓄能层数×50。\n" +
             "②辉光蓄能默认满能量为9层；达到满能量时可点击植物瞄准并发射巨型阳光卷心菜，随后清空蓄能。\n" +
-            "普通关卡巨型弹伤害=1800+当前阳光×0.4，命中或落地后分裂36颗平分伤害的小子弹。\n" +
-            "诸神进化中巨型弹基础伤害10000，并按当前攻击力相对基础300的倍率享受伤害类词条（伤害=10000×攻击力/300），分裂为12颗平分伤害的小子弹。\n" +
+            "巨型弹伤害=1800+当前阳光×0.4，命中或落地后分裂36颗平分伤害的小子弹。\n" +
             "③召唤太阳冷却结束时自动召唤太阳（若已存在则延长15秒存活），并刷新太阳冷却。本植物在场时计入究极太阳神卷心菜数量；同时使场上卷心菜及其可升级路径植物（不含本植物自身）每株为太阳额外+60伤害。</color>\n\n" +
             "<color=#3D1400>大招：</color><color=red>消耗1000金钱，冷却7.5秒。召唤/续时太阳，并获得4.5秒全屏索敌。</color>\n\n" +
             "<color=#3D1400>诸神进化：</color>\n" +
-            "<color=red>卷心菜→卷心菜迫击炮→辉阳神卷心菜迫击炮（定位：输出）\n" +
-            "强化：力量 / 强化：速度\n" +
-            "强化：辉光闪充：满蓄能需求-1（最多叠加8次，最低保留1层；即满能量由9降至1）\n" +
-            "质变：饱和弹射：索敌变为全屏，满蓄能时自动锁定场上总血量最高的僵尸发射巨型阳光卷心菜</color>\n\n" +
+            "<color=#3D1400>进化路径：</color><color=red>卷心菜→卷心菜迫击炮→辉阳神卷心菜迫击炮（定位：输出）</color>\n" +
+            "<color=#3D1400>普通攻击：</color><color=red>改为每目标一发，伤害×5</color>\n" +
+            "<color=#3D1400>巨型弹：</color><color=red>基础伤害10000，按当前攻击力相对基础300的倍率享受伤害类词条（伤害=10000×攻击力/300），分裂为12颗平分伤害的小子弹</color>\n" +
+            "<color=#3D1400>强化：力量 / 强化：速度</color>\n" +
+            "<color=#3D1400>强化：辉光闪充：</color><color=red>满蓄能需求-1（最多叠加8次，最低保留1层；即满能量由9降至1）</color>\n" +
+            "<color=#3D1400>质变：饱和弹射：</color><color=red>索敌变为全屏；满蓄能时自动锁定场上总血量最高的僵尸发射巨型阳光卷心菜（仅本局有效）</color>\n\n" +
             "<color=#3D1400>作者：</color><color=red>作者甲、作者乙、作者丙</color>");
     }
 
